The end-to-end launcher tests stop at the failure. A canceled install, a failed update and a server-unreachable error are each checked only for the label or error text they leave behind. Nothing checks that the launcher can recover: that a retry succeeds, that a canceled update leaves the old build playable, or that an uninstall from the default folder allows a clean reinstall. An up-to-date install is also never checked to stay put across a reload. Extend the suite so each cancel, error and uninstall path is followed through to a working install.

The suite drives the launcher through a TestScene and reads named texts. Each case ends as soon as the launcher reaches the state it is testing. CanceledInstallOffersInstallAgain stops once Play offers Install and no `.installed_version` marker is left. FailedUpdateShowsTheShortErrorText stops after the server-unreachable text and an "Update" label. The facade test uninstalls only a custom path. Every one of these is a step users go through on the way to something else: they cancel and then install, or hit an error and then retry. The suite never takes that next step, so a launcher that cancels cleanly but cannot start again would pass.

The gap is in coverage, not in the production code I can reason about. So I want cases, not new helpers with logic. I keep to calls the file already makes: Load, OpenMain, Reload, InstallFromPlay, WriteRemote, Click, Text, UntilPlayButton, EngineLoop.Run, the facade methods, and plain File and Directory calls. That way every new line uses the harness in a way it is already proven to work.

First, the marker. The cancel test treats the absence of `.installed_version` as the reason Play offers Install again. Nothing asserts that a finished install writes it. I add `Assert.True(File.Exists(...))` to the first install test, just after the popup is shown to be closed. Then the cancel test's `Assert.False` means something: the marker is the thing that separates installed from not installed.

For the canceled install, I continue the existing case with `test.InstallFromPlay()`. Today the test ends with the label at "Install" and no marker. With the new lines it goes on to show data.bin reading "data 1.0.0" and the marker present. That proves a cancel leaves nothing that blocks a fresh install.

A canceled update is the more worrying case, because a build is already on disk. I mirror the canceled-install trick. The Play click, the Cancel click and the label read run in one `EngineLoop.Run`, so "Canceling..." is caught before the download can finish. The test then waits for "Update" to come back and checks three things: data.bin still reads "data 1.0.0", the marker still exists, and BuildVersion still reads "1.0.0". A second click must then reach "Play" with data.bin at "data 2.0.0". I considered asserting a partly written file state, but the only timing guarantee the file relies on is the one-step trick. So I assert only the outcome the user would see.

The failed-update test already builds the two failure modes. A directory stands where data.bin should be, and then the remote "build" folder is deleted. I append the recovery. `test.WriteRemote("2.0.0", "data 2.0.0")` puts the remote build back, which probably recreates the deleted build folder. `Directory.Delete(..., true)` clears the blocking directory; I pass true in case the failed write left something inside it. One more click must then reach "Play" with "data 2.0.0" and BuildVersion "2.0.0". As an example: today the test's last observable state is the label "Update" with the text "The update server cannot be reached: " plus the remote path. After the extension the same test ends on "Play", with data.bin holding the new build.

I do not assert that UpdateError clears after recovery. BuildSize reads null after an install, which suggests that hidden texts read null. But I have no line showing how the error label behaves once an update succeeds, and asserting null there would be a guess.

Next, the up-to-date reload. NewerRemoteBuildIsOfferedAsUpdateAndDownloaded proves that Reload notices a newer remote. Nothing proves that Reload leaves an unchanged install alone. The new case installs, reloads and expects "Play" with BuildVersion "1.0.0", data.bin unchanged and the marker present. It then records screens and starts the game, waiting for "Exit Game". It asserts that no recorded screen showed "Operation: INSTALLING" or "Operation: UPDATING". Last, it stops the game with the same Play-then-UntilPlayButton("Play") sequence the game-run test uses, so the case does not depend on Dispose alone.

That negative check needs a counterpart to AssertShown. I add AssertNotShown, written the same way: an unanchored `Regex.IsMatch` inside `Assert.DoesNotContain`. Its doc comment states that a match anywhere in any recorded screen makes it fail. I also use it in two existing cases, to pin down claims their comments make but their asserts do not check. The update test says an installed build updates on one click with no popup. I add that the popup is not active and that no screen shows "Operation: INSTALLING". The leftover-files test says only the damaged data.bin is repaired. I add that no screen shows "Repairing game\.sh" and that game.sh still holds `TestScene.GameScript`.

Uninstall is covered only for a custom path, where the folder itself is deleted. The default folder likely lives under the launcher root, so it may be handled differently. I do not assume the folder is removed. Instead the new case asserts what the facade reports. `HasCustomGameInstallPathConfigured()` is false. Integrity is "OK" after install. Deleting data.bin gives "Integrity status: 1 file(s) missing or changed", the same count the facade test gets from changing a file. After `TryUninstallGameInstall` returns true, the marker is gone, integrity reads "not installed" and Play offers "Install". Then I click Play explicitly rather than calling InstallFromPlay, so I can assert that the install popup opens again without a custom path. I click InstallButton, wait for "Play", and check that data.bin is restored and integrity is "OK" once more.

At the end of the existing facade test I also assert "Integrity status: not installed" after the custom folder is deleted. That closes the loop on the status text the test opened with. All of the new facade reads are made without an engine step, matching how the facade test already calls GetInstallIntegrityStatusText.

Finally, the file header describes which flows are covered. It now also needs to say that canceled and failed steps are followed by a retry. Otherwise the comment undersells what the suite checks.

The edge cases I am most careful about are timing ones. Every wait goes through UntilPlayButton or Until. The only immediate reads after an action are those the file already makes immediately, such as the label after uninstall and the facade texts. The cancel-race cases reuse the single-step pattern exactly. No existing assertion is dropped or loosened: every new line either follows an existing check or adds a stricter one next to it.

@@ -4,7 +4,8 @@
  * root. Each test clicks named buttons and reads named texts, then polls with Until or
  * UntilPlayButton for the play button label that marks the end of a background step. It then
  * checks files under the install folder. Progress is checked by recording rendered screens before
- * the action starts and matching them afterward with regular expressions.
+ * the action starts and matching them afterward with regular expressions. Canceled and failed
+ * steps are followed by a retry, to check that the launcher recovers and the next attempt succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,15 @@
             Assert.Contains(screens, screen => Regex.IsMatch(screen, pattern));
         }
 
+        /// <summary>
+        /// The regex is not anchored, so the assertion fails if any recorded screen contains a
+        /// match anywhere in its text.
+        /// </summary>
+        private static void AssertNotShown(List<string> screens, string pattern)
+        {
+            Assert.DoesNotContain(screens, screen => Regex.IsMatch(screen, pattern));
+        }
+
         [Fact]
         public void InstallFromPlayCompletesAndOffersPlay()
         {
@@ -50,6 +60,8 @@
 
             test.UntilPlayButton("Play");
             Assert.False(EngineLoop.Run(() => test.Scene.View("InstallGamePopup").activeSelf));
+            // A finished install leaves the installed-version marker that a cancel must not leave.
+            Assert.True(File.Exists(Path.Combine(test.Install, ".installed_version")));
             Assert.Equal("data 1.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
             // 10B of 49B shows as 20%, and the bar's 20 cells give 4 filled ones. The VERIFYING
             // check below gives 10 of 20 at 50%.
@@ -82,6 +94,31 @@
             Assert.Equal("data 2.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
             Assert.Equal("2.0.0", test.Text("BuildVersion"));
             AssertShown(screens, @"Operation: UPDATING\n  Percent: 0%\n  Info: Downloading Patch\.\.\.");
+            // The update never passes through the install popup or the installing screens.
+            Assert.False(EngineLoop.Run(() => test.Scene.View("InstallGamePopup").activeSelf));
+            AssertNotShown(screens, @"Operation: INSTALLING");
+        }
+
+        [Fact]
+        public void ReloadedUpToDateInstallOffersPlayWithoutDownloading()
+        {
+            using var test = new TestScene().Load().OpenMain();
+            test.InstallFromPlay();
+
+            // The remote still holds 1.0.0, so the reloaded scene finds nothing to update.
+            test.Reload().OpenMain();
+            Assert.Equal("Play", test.Text("PlayButton"));
+            Assert.Equal("1.0.0", test.Text("BuildVersion"));
+            Assert.Equal("data 1.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
+            Assert.True(File.Exists(Path.Combine(test.Install, ".installed_version")));
+
+            // Play starts the game directly, with no install or update step in between.
+            List<string> screens = test.RecordScreens();
+            test.Click("PlayButton");
+            test.UntilPlayButton("Exit Game");
+            AssertNotShown(screens, @"Operation: (INSTALLING|UPDATING)");
+            test.Click("PlayButton");
+            test.UntilPlayButton("Play");
         }
 
         [Fact]
@@ -104,6 +141,42 @@
             // No installed-version marker may be left after a cancel, which is why Play offers
             // Install again.
             Assert.False(File.Exists(Path.Combine(test.Install, ".installed_version")));
+
+            // Nothing left by the cancel blocks a fresh install.
+            test.InstallFromPlay();
+            Assert.Equal("data 1.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
+            Assert.True(File.Exists(Path.Combine(test.Install, ".installed_version")));
+        }
+
+        [Fact]
+        public void CanceledUpdateKeepsTheInstalledBuildAndOffersUpdateAgain()
+        {
+            using var test = new TestScene().Load().OpenMain();
+            test.InstallFromPlay();
+            test.WriteRemote("2.0.0", "data 2.0.0");
+            test.Reload().OpenMain();
+
+            // As with the canceled install, the click, the cancel and the label read share one
+            // engine step, so the update is stopped before its download can finish.
+            string labelAfterCancel = EngineLoop.Run(() =>
+            {
+                test.Scene.Click("PlayButton");
+                test.Scene.Click("CancelButton");
+                return test.Scene.Text("PlayButton");
+            });
+
+            Assert.Equal("Canceling...", labelAfterCancel);
+            test.UntilPlayButton("Update");
+            // The 1.0.0 build stays in place with its marker, so only the update is lost.
+            Assert.Equal("data 1.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
+            Assert.True(File.Exists(Path.Combine(test.Install, ".installed_version")));
+            Assert.Equal("1.0.0", test.Text("BuildVersion"));
+
+            // A second click runs the update to the end.
+            test.Click("PlayButton");
+            test.UntilPlayButton("Play");
+            Assert.Equal("data 2.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
+            Assert.Equal("2.0.0", test.Text("BuildVersion"));
         }
 
         [Fact]
@@ -123,6 +196,9 @@
             // The leftover files are verified first, and only the damaged data.bin is repaired.
             AssertShown(screens, @"Operation: VERIFYING\n  Percent: 50%\n  Info: \n  ProgressBar: \[#{10}-{10}\] 50%");
             AssertShown(screens, @"Operation: REPAIRING\n  Percent: 100%\n  Info: Repairing data\.bin\n");
+            // The intact game.sh is left as it was and never shows up as repaired.
+            AssertNotShown(screens, @"Repairing game\.sh");
+            Assert.Equal(TestScene.GameScript, File.ReadAllText(Path.Combine(test.Install, "game.sh")));
         }
 
         [Fact]
@@ -150,6 +226,15 @@
             // The error is read at once, with no polling.
             Assert.Equal("The update server cannot be reached: " + test.Remote, test.Text("UpdateError"));
             Assert.Equal("Update", test.Text("PlayButton"));
+
+            // Once the remote build is back and no directory blocks data.bin, the next click
+            // completes the update.
+            test.WriteRemote("2.0.0", "data 2.0.0");
+            Directory.Delete(Path.Combine(test.Install, "data.bin"), true);
+            test.Click("PlayButton");
+            test.UntilPlayButton("Play");
+            Assert.Equal("data 2.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
+            Assert.Equal("2.0.0", test.Text("BuildVersion"));
         }
 
         [Fact]
@@ -233,6 +318,35 @@
             Assert.True(EngineLoop.Run(() => facade.TryUninstallGameInstall(out string _)));
             Assert.False(Directory.Exists(customPath));
             Assert.Equal("Install", test.Text("PlayButton"));
+            Assert.Equal("Integrity status: not installed", facade.GetInstallIntegrityStatusText());
+        }
+
+        [Fact]
+        public void UninstallFromDefaultFolderAllowsAFreshInstall()
+        {
+            using var test = new TestScene().Load().OpenMain();
+            var facade = new LauncherBaseUiFacade(test.Scene.Launcher);
+            test.InstallFromPlay();
+            Assert.False(facade.HasCustomGameInstallPathConfigured());
+            Assert.Equal("Integrity status: OK", facade.GetInstallIntegrityStatusText());
+
+            // A deleted installed file counts as missing, in the same way a changed file does.
+            File.Delete(Path.Combine(test.Install, "data.bin"));
+            Assert.Equal("Integrity status: 1 file(s) missing or changed", facade.GetInstallIntegrityStatusText());
+
+            Assert.True(EngineLoop.Run(() => facade.TryUninstallGameInstall(out string _)));
+            Assert.False(File.Exists(Path.Combine(test.Install, ".installed_version")));
+            Assert.Equal("Integrity status: not installed", facade.GetInstallIntegrityStatusText());
+            Assert.Equal("Install", test.Text("PlayButton"));
+
+            // Without a custom path the next Play opens the install popup again, and the fresh
+            // install restores every file.
+            test.Click("PlayButton");
+            Assert.True(EngineLoop.Run(() => test.Scene.View("InstallGamePopup").activeSelf));
+            test.Click("InstallButton");
+            test.UntilPlayButton("Play");
+            Assert.Equal("data 1.0.0", File.ReadAllText(Path.Combine(test.Install, "data.bin")));
+            Assert.Equal("Integrity status: OK", facade.GetInstallIntegrityStatusText());
         }
     }
 }
